Starting a mass mailing gives no chance to check it first. Once a template is chosen and rows are marked, one click sends the e-mails or creates the letters, although the marking was made in another window and may no longer be what the user has in mind. Before anything is sent or created, the user should see the template, the subject and the recipients, be warned about an empty mail text in an e-mail run, and be able to back out with the window left open. Recipients should be shown and processed in list order.

The run handler takes the marked rows out of gridview, checks that a template and at least one row are chosen, and then goes straight on to create a MailBriefVersand, save the template to a path and start. Nothing between the checks and the run tells the user what is about to happen. For letters that is a nuisance; for e-mails it cannot be undone.

The risk is larger than it looks because the marking does not live in this form. Both callers hand over their own grid, and the client search opens the form with Show, so the list stays usable while the form is open. The rows are read only at the moment of the click, so whatever is marked then is what gets written to, even if the user opened the form with a different marking. The form itself never displays that marking.

The natural place for a question is right after the two checks and before MailBriefVersand is created. At that point the template is known to be non-null and the row list is known to be non-empty, so the question needs no guards of its own for those cases. Declining there simply returns: no template has been saved to a path, the wait cursor has not been set, and the form is still open with its inputs as they were.

I considered a permanent recipient list inside the form instead. That would need new controls in the designer part and would have to follow selection changes in a grid owned by someone else, including one assigned after construction. A message box built from the rows already collected is much smaller, and it shows exactly the list that is handed on, because the same saetze object is used for both. While the box is open the other windows are blocked, so the radio button and the text fields cannot change between the answer and the run.

The content follows what the form already asks for: the number of recipients, the Dateiname of the template, the subject, and whether clients or external contacts are addressed, which isExtKontakt already tells. A blank subject is shown as "(leer)" rather than refused, since someone may send without one on purpose today. In an e-mail run a blank mail text adds a warning line. In a letter run that line stays away, because the mail text belongs to the e-mail run only.

Names come from the columns "Nachname" and "Vorname", which the form's own documentation names for the grid. Two things can go wrong. A cell can be null or DBNull, which Convert.ToString turns into an empty string. An external contact may also be an organisation with no personal name at all; then a bare separator would be useless, so the entry falls back to the value in column 0, the Kontakt_ID. I also check that the column exists before reading it, so that a grid with differently named columns gets a less friendly question rather than an exception.

A selection can be long, and a message box that grows past the screen hides its own buttons. I therefore cap the named recipients at fifteen and state how many more there are. The total stands in the first line in any case, which is the figure most likely to expose a wrong marking. With exactly fifteen rows all are named and no remainder line appears; with sixteen the last line reads "... und 1 weitere".

Order matters once the names are on display. SelectedRows does not promise the order of the list; it depends on how the rows were marked. Showing names in that order makes them hard to compare with the grid, so I sort by the row's Index. I sort the list itself and not just the displayed copy, so the run receives the rows in the order the user has just confirmed. Letters are therefore probably produced in list order too, which is handier for sorting and posting; whether MailBriefVersand keeps the order it is given still has to be checked.

Take a letter run where SelectedRows yields the rows at positions 7, 2 and 4. Under the present lines saetze holds them as 7, 2, 4 and the run starts at once. Under the new lines saetze holds 2, 4, 7, the box opens with "3 Brief(e) jetzt erstellen?", and the names follow in that order. Only Ja leads on to the saving of the template; Nein returns to the form.

Now take an e-mail run with twenty marked rows and both text fields blank. Today the click goes through to the mailing without a word. Afterwards the box asks "20 E-Mail(s) jetzt versenden?", shows "Betreff: (leer)", warns that the mail text is empty, names fifteen recipients and ends with "... und 5 weitere". It carries the warning icon, while the letter run gets the question icon. In both cases the second button is the default, so a stray Enter declines instead of sending.

Callers need no change: they still set gridview and isExtKontakt and open the form, and the constructor keeps its signature. A null gridview still gives an empty list, so it still ends at the count check before the question is ever reached. What users do notice is the one additional answer per run and the fixed order. The comment at the top of the file and the class summary both describe the sequence of a run, so each has to mention the confirmation.

A test should pin down the order of the rows for a selection made out of sequence, the fallback to the Kontakt_ID when both name cells are empty, and a row with only one of the two names, where no stray comma may remain. The boundary at fifteen and sixteen recipients deserves a case as well. By hand I would check that Nein leaves the form open and that no template has been saved by then.

@@ -3,12 +3,14 @@
  * sends a mass e-mail or creates mass letters for the rows selected in gridview. The caller sets
  * gridview and isExtKontakt after construction and before the run button is clicked. The
  * constructor fills the list box once through bindingSource_Vorlagen. btn_Ausfuehren_Click checks
- * template and selection, saves the template to a path, hands it to MailBriefVersand, reports the
+ * template and selection, asks the user to confirm template, subject and recipients, saves the
+ * template to a path, hands it to MailBriefVersand, reports the
  * count, shows Brief_Email_Protokoll if errors were collected, and closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TELROBEX.ALLEVIO.DB_Access;
 using TELROBEX.ALLEVIO.Lib;
@@ -18,11 +20,17 @@
     /// <summary>
     /// Serienbrief oder Serien-E-Mail an die in der Liste markierten Klienten bzw. externen Kontakte:
     /// Auswahl der Vorlage (Kategorie "S"), des Betreffs und des Mailtextes; den Versand übernimmt MailBriefVersand.
+    /// Vor dem Lauf werden Vorlage, Betreff und Empfänger zur Bestätigung angezeigt.
     /// </summary>
     public partial class SerienbriefMail_Auswahl : Form
     {
         private ALLEVIO_SQL_DatabaseEntities context;
         private KlientContext klientContext;
+
+        /// <summary>
+        /// Höchstzahl der Empfänger, die in der Rückfrage vor dem Lauf namentlich aufgeführt werden.
+        /// </summary>
+        private const int MaxEmpfaengerInRueckfrage = 15;
 
         /// <summary>
         /// Liste, deren markierte Zeilen (Spalte 0: Kontakt_ID, Spalten "Vorname", "Nachname") angeschrieben werden.
@@ -63,7 +71,10 @@
             // A null gridview gives an empty list, so the count check below reports the missing
             // selection instead of throwing. The template check runs first, so with neither chosen
             // only the template message appears.
-            List<DataGridViewRow> saetze = gridview == null ? new List<DataGridViewRow>() : gridview.SelectedRows.Cast<DataGridViewRow>().ToList();
+            // SelectedRows does not promise list order, so the rows are sorted by their position.
+            List<DataGridViewRow> saetze = gridview == null
+                ? new List<DataGridViewRow>()
+                : gridview.SelectedRows.Cast<DataGridViewRow>().OrderBy(zeile => zeile.Index).ToList();
             if (vorlage == null)
             {
                 MessageBox.Show("Bitte wählen Sie eine Vorlage aus.");
@@ -72,6 +83,12 @@
             if (saetze.Count == 0)
             {
                 MessageBox.Show("Bitte markieren Sie in der Liste die Kontakte, die angeschrieben werden sollen.");
+                return;
+            }
+
+            // Declining leaves the form open with all inputs; nothing has been saved or sent yet.
+            if (!bestaetigeLauf(vorlage, saetze))
+            {
                 return;
             }
 
@@ -103,6 +120,52 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Zeigt Vorlage, Betreff und Empfänger an und fragt, ob der Lauf gestartet werden soll.
+        /// </summary>
+        /// <returns>true, wenn der Benutzer den Lauf bestätigt.</returns>
+        private bool bestaetigeLauf(VorlagenMenge vorlage, List<DataGridViewRow> saetze)
+        {
+            bool istEmail = rb_Email.Checked;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(saetze.Count + (istEmail ? " E-Mail(s) jetzt versenden?" : " Brief(e) jetzt erstellen?"));
+            text.AppendLine();
+            text.AppendLine("Vorlage: " + vorlage.Dateiname);
+            text.AppendLine("Betreff: " + (string.IsNullOrWhiteSpace(txt_Betreff.Text) ? "(leer)" : txt_Betreff.Text));
+            if (istEmail && string.IsNullOrWhiteSpace(txt_Emailtext.Text))
+            {
+                text.AppendLine("Achtung: Der Mailtext ist leer.");
+            }
+            text.AppendLine();
+            text.AppendLine(isExtKontakt ? "Externe Kontakte:" : "Klienten:");
+            foreach (DataGridViewRow satz in saetze.Take(MaxEmpfaengerInRueckfrage))
+            {
+                text.AppendLine("- " + empfaengerName(satz));
+            }
+            if (saetze.Count > MaxEmpfaengerInRueckfrage)
+            {
+                text.AppendLine("... und " + (saetze.Count - MaxEmpfaengerInRueckfrage) + " weitere");
+            }
+
+            // "Nein" is the default button, so a stray Enter does not start the run.
+            return MessageBox.Show(text.ToString(), istEmail ? "Serien-E-Mail" : "Serienbrief", MessageBoxButtons.YesNo,
+                istEmail ? MessageBoxIcon.Warning : MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// "Nachname, Vorname" der Zeile; ohne beide Namen die Kontakt_ID aus Spalte 0.
+        /// </summary>
+        private static string empfaengerName(DataGridViewRow satz)
+        {
+            string name = (zellText(satz, "Nachname") + ", " + zellText(satz, "Vorname")).Trim(',', ' ');
+            return name.Length > 0 ? name : "Kontakt " + satz.Cells[0].Value;
+        }
+
+        private static string zellText(DataGridViewRow satz, string spalte)
+        {
+            return satz.DataGridView.Columns.Contains(spalte) ? Convert.ToString(satz.Cells[spalte].Value).Trim() : "";
+        }
+
         private void btn_Abbrechen_Click(object sender, EventArgs e)
         {
             this.Close();
